The code box only polices keystrokes. Text pasted from the clipboard, whether with Shift+Insert or the context menu's Paste, skips the digits-only and no-apostrophe rules. It also raises no change notice, and it never triggers the move to the next field when it fills the box. In digits-only mode, Ctrl+V seems to do nothing at all.

Pasting should follow the same rules as typing. Any disallowed characters should be dropped, and the text should be cut to the maximum length. Pasting should report the change and fill or empty the box just as typing does.

Today the box enforces its rules only in the KeyPress handler. With CodigoSoloNumeros set, anything other than '0' to '9' or backspace is marked handled. Otherwise only the apostrophe is rejected. Whatever passes in an editable box sets UsuModificaCodigo and raises ControlCambios. Later, in KeyUp, the length is compared with NumMaxDigitos to raise AplicarFoco, or with zero to raise CodigoVacio. KeyDown and KeyUp also carry the Delete snapshot, because Delete produces no character. Everything therefore assumes that text only changes through a key that reaches KeyPress or through Delete.

A paste breaks that assumption. The context menu's Paste and Shift+Insert insert clipboard text without any character message, so KeyPress never sees it. A numeric code box can end up holding letters, spaces or line-break remnants. A free-text box can receive the apostrophe the handler is careful to refuse. UsuModificaCodigo stays false, so no ControlCambios fires. The combo base probably relies on that flag and event to know that the user touched the code. No AplicarFoco fires either, even when the pasted text fills the box. Ctrl+V is the other half of the gap. It arrives at KeyPress as character 22. In digits-only mode that fails the digit test and is marked handled, so the shortcut is probably swallowed. In free-text mode it passes and raises ControlCambios at once, before anything is known about what the clipboard holds.

The natural place to catch every paste route is the window procedure. Ctrl+V, Shift+Insert and the context menu all end up as WM_PASTE to the edit control. I override WndProc and take over that one message when the box is not ReadOnly. For a read-only box I leave the default handling, which inserts nothing. Everything else goes to base.WndProc untouched. I considered watching TextChanged and undoing bad text afterwards. That would also fire for programmatic assignments such as the combo filling the code itself, and it would have to guess what the user meant. Intercepting the paste itself is exact.

For the filtering to match typing, the rule cannot live twice. I pull the character test out of KeyPress into CaracterPermitido. In digits-only mode it accepts digits and backspace. Otherwise it accepts anything but an apostrophe. KeyPress then sets e.Handled to the negation of that test. For typed keys this is the same result as before. In digits-only mode the old code computed the digit test and then re-allowed backspace. In free mode it only ever set Handled to true for the apostrophe, and Handled starts out false, so assigning false explicitly changes nothing. The backspace comment moves into the shared test, where the rule now lives.

The paste filter runs each clipboard character through CaracterPermitido. It also drops every control character. This discards line breaks and tabs, and backspace, which the typing rule allows but which makes no sense inside a paste. If the box uses CharacterCasing Upper, which the container constructor sets, or Lower, the filtered text is cased to match. That way a pasted code looks exactly as if it had been typed, whatever the edit control does with replaced selections.

Length is the next concern. MaxLength limits typing natively, and the override also copies it into NumMaxDigitos. I compute the free room as MaxLength minus the characters that stay, which is TextLength minus SelectionLength. The filtered text is cut to that room. If nothing survives the filter or the cut, the paste is dropped entirely. The selection is kept, no flag is set and no event fires. A clipboard full of letters pasted over a selected numeric code therefore leaves the code as it was, rather than silently erasing it.

When something does survive, it is written through SelectedText, so it replaces the selection just as a normal paste would. That goes through a different message, so it does not loop back into WM_PASTE. Then UsuModificaCodigo becomes true and ControlCambios is raised with the box as sender and EventArgs.Empty. Subscribers take plain EventArgs, so the KeyPressEventArgs they sometimes receive today was never something they could rely on. Finally, the length check runs immediately.

That length check is now needed in two places, so I move it out of KeyUp into ComprobarLongitudCodigo. The conditions stay as they were: equal to NumMaxDigitos raises AplicarFoco, zero raises CodigoVacio. KeyUp still guards the call with UsuModificaCodigo. The paste path calls it directly, because a context-menu paste is followed by no KeyUp at all.

Ctrl+V needs a special case in KeyPress. I return early with Handled false for character 22 in both modes, before the shared test and before the change notice. The shortcut then reaches the edit control, turns into WM_PASTE, and is filtered and reported there. This has two effects a caller can notice. Ctrl+V now works in digits-only boxes. In free-text boxes, ControlCambios from Ctrl+V comes only when something is actually inserted, not on the keystroke itself.

Reading the clipboard can fail when another program holds it open, with an ExternalException. I check ContainsText and catch that exception around GetText, treating a busy clipboard like an empty one. Losing a paste is better than an unhandled exception in a data-entry form. The filter builds its result with StringBuilder, which needs the System.Text import.

Two worked examples. First, the combo's code box has MaxLength 3 and is digits-only, the box is empty, and the clipboard holds "0 8-1". Today a context-menu paste puts the raw clipboard text in unfiltered. UsuModificaCodigo stays false, ControlCambios does not fire, and AplicarFoco does not fire. With the new lines the filter keeps "081" and the room is 3 minus 0, which is 3. So "081" is inserted, ControlCambios fires, and TextLength 3 equals NumMaxDigitos, so AplicarFoco fires. Second, a free-text box in upper case with "AB" selected out of "ABC". The clipboard holds "o'neil" followed by a line break. The filter drops the apostrophe and the line break and upper-cases the rest to "ONEIL", which replaces the selection if MaxLength leaves room.

There is one possible double notice. After a Ctrl+V or Shift+Insert paste, the key release still reaches KeyUp with UsuModificaCodigo true. If the box is full, AplicarFoco could fire a second time. That already happens today for any key released while the box is full. If the subscriber moves focus, which is probably what AplicarFoco is for, the release goes to the next control anyway. I accept this rather than add more state.

Comments that become wrong need mending. The header claims that KeyPress handles typed characters and implies nothing else changes the text. The MaxLength note says only KeyUp raises AplicarFoco. The UsuModificaCodigo summary says only KeyPress and KeyUp set it. All three now need to mention the paste. Names other code uses stay the same: the events, NumMaxDigitos, CodigoSoloNumeros, UsuModificaCodigo and the MaxLength override.

Tests should cover several cases. A digits-only paste of mixed text keeps only the digits and raises ControlCambios. A paste that fills NumMaxDigitos raises AplicarFoco. A paste of only rejected characters changes nothing and raises nothing. A paste longer than the free room is cut to MaxLength minus the unselected text. An apostrophe never survives in free mode, and upper-casing is applied when CharacterCasing is Upper. A read-only box ignores pastes. Typed digits, backspace and apostrophes still behave exactly as before.

@@ -2,10 +2,12 @@
  * A Windows Forms text box for entering a code. It filters keystrokes and reports when the user
  * changes the text: ControlCambios on a change, AplicarFoco when the length reaches NumMaxDigitos,
  * and CodigoVacio when the text becomes empty. KeyPress handles typed characters, while KeyDown
- * and KeyUp together catch Delete, which raises no KeyPress.
+ * and KeyUp together catch Delete, which raises no KeyPress. Pastes (Ctrl+V, Shift+Insert or the
+ * context menu) are filtered by the same character rule, cut to MaxLength and reported the same way.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace P06MediadoresSegurosNET.classes.basePresentacion
@@ -14,6 +16,11 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Message the edit control receives for every paste, whatever started it.
+        private const int WM_PASTE = 0x0302;
+        // Character that Ctrl+V produces in KeyPress.
+        private const char CARACTER_PEGAR = (char)22;
+
         public delegate void EventHandlerControlCambios(object sender, EventArgs e);
         public delegate void EventHandlerCodigoVacio();
         public delegate void EventHandlerAplicarFoco();
@@ -70,8 +77,9 @@
 
         public override int MaxLength
         {
-            // Also copies the limit into NumMaxDigitos, so KeyUp raises AplicarFoco when the text
-            // fills the box; assigning NumMaxDigitos directly leaves MaxLength unchanged.
+            // Also copies the limit into NumMaxDigitos, so KeyUp or a paste raises AplicarFoco when
+            // the text fills the box; assigning NumMaxDigitos directly leaves MaxLength unchanged.
+            // Pasted text is cut so that it never takes the box past this limit.
             set
             {
                 base.MaxLength = value;
@@ -89,8 +97,8 @@
         public string ValorCodigoKeyDown = string.Empty;
 
         /// <summary>
-        /// Set by KeyPress and KeyUp when the user changes the text; while it is true, KeyUp checks
-        /// the length for AplicarFoco and CodigoVacio.
+        /// Set by KeyPress, KeyUp and a paste when the user changes the text; while it is true,
+        /// KeyUp checks the length for AplicarFoco and CodigoVacio. A paste checks it at once.
         /// </summary>
         public bool UsuModificaCodigo;
 
@@ -172,51 +180,59 @@
 
             if (UsuModificaCodigo)
             {
-                // Example: with NumMaxDigitos 3, releasing the key that typed the third digit
-                // raises AplicarFoco; removing the last character raises CodigoVacio.
-                if (this.TextLength == this.NumMaxDigitos)
-                {
-                    if (this.evAplicarFoco != null)
-                    {
-                        this.evAplicarFoco();
-                    }
-                }
-                else if (this.TextLength == 0)
-                {
-                    if (this.evCodigoVacio != null)
-                    {
-                        this.evCodigoVacio();
-                    }
-                }
+                ComprobarLongitudCodigo();
             }            
         }
 
+        /// <summary>
+        /// Raises AplicarFoco when the text fills NumMaxDigitos and CodigoVacio when it is empty.
+        /// Used by KeyUp and by a paste, which may come with no key at all.
+        /// </summary>
+        private void ComprobarLongitudCodigo()
+        {
+            // Example: with NumMaxDigitos 3, releasing the key that typed the third digit
+            // raises AplicarFoco; removing the last character raises CodigoVacio.
+            if (this.TextLength == this.NumMaxDigitos)
+            {
+                if (this.evAplicarFoco != null)
+                {
+                    this.evAplicarFoco();
+                }
+            }
+            else if (this.TextLength == 0)
+            {
+                if (this.evCodigoVacio != null)
+                {
+                    this.evCodigoVacio();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Character rule shared by typing and pasting: digits and backspace in digits-only mode,
+        /// anything but an apostrophe otherwise.
+        /// </summary>
+        private bool CaracterPermitido(char caracter)
+        {
+            if (this.CodigoSoloNumeros)
+            {
+                // Backspace (character 8) is let through even in digits-only mode.
+                return (caracter >= '0' && caracter <= '9') || caracter == (char)8;
+            }
+            return caracter != '\'';
+        }
+
         private void P06txtCodigo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (this.CodigoSoloNumeros)
-            {
-                if ((e.KeyChar >= '0' && e.KeyChar <= '9'))
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-
-                // Backspace (character 8) is let through even in digits-only mode.
-                if (e.KeyChar == (char)8)
-                {
-                    e.Handled = false;
-                }
-            }
-            else
-            {
-                if (e.KeyChar.ToString() == "'")
-                {
-                    e.Handled = true;
-                }
-            }
+            // Ctrl+V is let through in both modes so the paste runs; WndProc filters and reports
+            // whatever is actually inserted, so the keystroke itself is no change.
+            if (e.KeyChar == CARACTER_PEGAR)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = !CaracterPermitido(e.KeyChar);
 
             // Any character that passes the filter in an editable box counts as a user change,
             // including backspace on an empty box.
@@ -235,6 +251,86 @@
             // Selecting everything on entry lets the next keystroke replace the whole code.
             this.SelectAll();          
         }
+
+        /// <summary>
+        /// Keeps only the pasted characters the keyboard would accept, without control characters
+        /// such as line breaks, and applies the box's CharacterCasing.
+        /// </summary>
+        private string FiltrarTextoPegado(string texto)
+        {
+            StringBuilder resultado = new StringBuilder(texto.Length);
+            foreach (char caracter in texto)
+            {
+                if (!char.IsControl(caracter) && CaracterPermitido(caracter))
+                {
+                    resultado.Append(caracter);
+                }
+            }
+
+            string filtrado = resultado.ToString();
+            if (this.CharacterCasing == CharacterCasing.Upper)
+            {
+                filtrado = filtrado.ToUpper();
+            }
+            else if (this.CharacterCasing == CharacterCasing.Lower)
+            {
+                filtrado = filtrado.ToLower();
+            }
+            return filtrado;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the filtered clipboard text, cut to the room MaxLength
+        /// leaves. When nothing is left the paste is dropped and nothing is reported.
+        /// </summary>
+        private void PegarCodigo()
+        {
+            string textoPortapapeles;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                textoPortapapeles = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; treat it as empty.
+                return;
+            }
+
+            string textoFiltrado = FiltrarTextoPegado(textoPortapapeles);
+
+            int espacioLibre = this.MaxLength - (this.TextLength - this.SelectionLength);
+            if (textoFiltrado.Length > espacioLibre)
+            {
+                textoFiltrado = textoFiltrado.Substring(0, Math.Max(espacioLibre, 0));
+            }
+
+            if (textoFiltrado.Length == 0)
+            {
+                return;
+            }
+
+            this.SelectedText = textoFiltrado;
+
+            UsuModificaCodigo = true;
+            LanzarEventoControlCambios(this, EventArgs.Empty);
+            ComprobarLongitudCodigo();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Ctrl+V, Shift+Insert and the context menu's Paste all arrive as WM_PASTE; a read-only
+            // box keeps the default handling, which inserts nothing.
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                PegarCodigo();
+                return;
+            }
+            base.WndProc(ref m);
+        }
         #endregion
     }
 }
